Tenants only get their `TenantName` when a `JSONPrintIxRoot` is made by casting JSON text. If `PrintTenantsCollection` is assigned any other way, `TenantNames` lists a tenant that the indexer then fails to find. Tenants should carry the key they are stored under whenever the collection is assigned, replacing any earlier name. The indexer should find every tenant by its listed name, even if its `TenantName` differs.

Text with no `_links` map, or with a null tenant in it, must still be refused on casting, but with a `SerializationException` saying what is missing instead of a bare `NullReferenceException`.

The name of a tenant lives in two places: as the key in `PrintTenantsCollection`, and as `TenantName` on the tenant itself. Only the string cast brings the two together, by looping over the collection after `ReadObject` returns. The property setter just stores what it is given. Meanwhile `TenantNames` reads the keys and the indexer compares `TenantName`, so the two members agree only on a root that has come through the cast.

Take a root whose collection is assigned in code with one entry, key "north", holding a tenant whose `TenantName` is still null. Today `TenantNames` yields "north", yet `root["north"]` compares null with "north", finds nothing and returns null. The caller cannot tell this from a tenant that does not exist. With the stamping in the setter, the same assignment gives the tenant the name "north" and the indexer returns it.

The setter is the right home for the stamping because the serializer also assigns the `_links` member through it, with the dictionary already filled. One place then serves the cast, any other use of a data contract serializer on this type, and plain assignment. A method marked to run after deserialization would cover only the first two. Leaving the loop in the cast and adding a second one to the setter would do the work twice and leave it unclear which of them matters.

The setter cannot see entries that somebody adds to the dictionary afterwards, since it is an ordinary `Dictionary`. That is why I also want the indexer to compare the key. Such a tenant is then found under the name `TenantNames` lists, although its own `TenantName` stays whatever it was. The reverse case changes too: a tenant whose `TenantName` is altered after loading is now found by its key and no longer by the altered name. I keep the `Where` and `FirstOrDefault` form instead of `TryGetValue`, because `TryGetValue` throws on a null name, where the present lookup on a loaded root returns null, and because it would follow whatever comparer an assigned dictionary was built with. The scan keeps the comparison exact.

Moving the loop has a side effect I have to deal with. Today the loop is also what makes the cast fail on unusable text, by accident. The text `{}` leaves the collection null, so the `foreach` throws a `NullReferenceException`; a null tenant under `_links` does the same when its name is set. The setter must accept a null collection and null entries, because plain assignment accepts both now. Without anything in its place, the cast would therefore start returning half-empty roots. I put explicit checks there and raise `SerializationException`, the type the serializer itself uses for malformed JSON. For `{}` the message says that the root object has no `_links` map; for a null entry under "south" it names "south". An empty map still passes, as it does now.

For callers that read good replies nothing moves. The service class walks `Root.PrintTenantsCollection` as key and value pairs, and the getter still hands back the same dictionary that was assigned. The one thing worth checking is whether any code catches `NullReferenceException` around the cast, which is improbable. The header comment and the indexer's summary both describe the old dependence on stamping, so both need new wording.

Tests should pin down that an assigned collection ends up with matching names, including a tenant that arrives with a different `TenantName`, and that assigning null or a dictionary with a null entry still works. For the indexer I want an entry added after assignment to be found, and both an unknown name and a null name to return null. For the cast, a good document should give stamped tenants as before, while `{}`, the bare text `null` and a null tenant should each raise `SerializationException`, the last with the tenant's key in the message.

@@ -1,7 +1,8 @@
 /*
- * Reads a JSON object whose "_links" member maps tenant names to tenant link entries, then stamps
- * each tenant with its own key. The cast uses the serializer set up in the static constructor, and
- * name lookups rely on that stamping.
+ * Reads a JSON object whose "_links" member maps tenant names to tenant link entries. Each tenant
+ * is stamped with its own key whenever the collection is assigned, by the serializer or by code.
+ * The cast uses the serializer set up in the static constructor and refuses text without usable
+ * tenants. Name lookups go by the key, not by the stamp.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,27 +37,52 @@
 
             loReturn = (JSONPrintIxRoot) roSerializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(inJson)));
 
-            // TenantName is not a data member, so this loop is its only source after a cast.
+            // The property setter accepts missing tenants, so unusable text has to be refused here.
+            if (loReturn?.PrintTenantsCollection == null)
+            {
+                throw new SerializationException("The root object has no \"_links\" map.");
+            }
+
             foreach (var loTenant in loReturn.PrintTenantsCollection)
             {
-                loTenant.Value.TenantName = loTenant.Key;
+                if (loTenant.Value == null)
+                {
+                    throw new SerializationException("The tenant \"" + loTenant.Key + "\" in \"_links\" is null.");
+                }
             }
 
             return loReturn;
         }
 
         [DataMember(Name = "_links")]
-        public Dictionary<string, PrintIxTenant> PrintTenantsCollection { get => _printTenantsCollection; set => _printTenantsCollection = value; }
+        public Dictionary<string, PrintIxTenant> PrintTenantsCollection
+        {
+            get => _printTenantsCollection;
+            set
+            {
+                // TenantName is not a data member, so it is taken from the key on every assignment.
+                if (value != null)
+                {
+                    foreach (var loTenant in value.Where(loT => loT.Value != null))
+                    {
+                        loTenant.Value.TenantName = loTenant.Key;
+                    }
+                }
+
+                _printTenantsCollection = value;
+            }
+        }
 
         public IEnumerable<string> TenantNames => PrintTenantsCollection.Keys;
 
         public PrintIxTenant Default => PrintTenantsCollection.FirstOrDefault().Value;
 
         /// <summary>
-        /// Matches on the stamped TenantName, and yields null when no tenant has that name.
+        /// Matches on the key, so every name in TenantNames finds its tenant, also when the tenant
+        /// was added after the assignment. Yields null when no tenant has that name.
         /// </summary>
         public PrintIxTenant this[string inTenantName] =>
-            PrintTenantsCollection.Where(loT => loT.Value.TenantName == inTenantName).FirstOrDefault().Value;
+            PrintTenantsCollection.Where(loT => loT.Key == inTenantName).FirstOrDefault().Value;
 
     }
 }
